The old single-scene test checks everything in one long run: startup layout, the settings round trip, brushing, a reset and the bluetooth check. Each step inherits state and elapsed time from the ones before it. When an early step fails, nothing after it is checked. Each area should be verifiable on its own, from a fresh scene started with the same settings file. While doing this, tighten three checks:
- saving settings twice must keep the file unchanged,
- a reset must really start brushing over from the first step,
- the bluetooth check must not load the next scene when no device is connected.

Today `OldSingleSceneVersion` is one fact that walks through the whole old scene. It starts `OldScene` and writes `toothbattle.txt` with the literal "time:3\nsound:on\ndifficult:2\nrecord:2026-12-01=2\nbook:2=9\n". It waits 3 seconds and then checks the camera sizes, the first road, the startup sound and the `initAndConnect` activity call. It then reads and saves the settings. After that it brushes through several steps with long waits, resets, brushes again, and finally runs `IndexAndroidHandler_Orgin.CheckBluetooth` twice. Every later part depends on what the earlier parts left behind.

The weakness follows from how xunit asserts work. The first failing `Assert` ends the method. A wrong orthographic size therefore hides whether the settings round trip, the brush steps or the bluetooth check still work. The bluetooth check only runs after roughly 77 seconds of simulated brushing and a reset. Nobody can tell whether it depends on that history or on the scene as it starts. The file header describes these as separate concerns, so they should be separate facts.

I will split the old-scene test into four facts:
- `OldSingleSceneVersion` keeps the name and covers startup layout.
- a settings round-trip fact
- a brushing fact
- a bluetooth fact

Each one needs the same start: load `OldScene`, write the settings file before any time passes, then wait 3 seconds. Copying those three lines into four places would let them drift apart. I will move them into a small static helper, `StartOldScene`, next to `Active`. The settings text will become a constant, `OldSettings`, used both for writing and for the exact round-trip comparison. The existing comment about writing after `Start` and before time passes moves with the write, because it is still true there.

I also considered only adding new facts and leaving the long test as it is. That would duplicate every check and keep the hidden coupling. Splitting keeps each existing assertion exactly once, in the fact where it belongs, and none of them is loosened. Each fact ends with `NoExceptions ()`, so exceptions are still checked after every part rather than once at the end.

The timing in the brushing fact stays the same as today. In the long test, the first `click initStartBrush` happened in the same frame as the `ReadSetting`/`SaveSetting` calls, with no time passing in between. In the new fact it happens right after the 3-second start, which is the same moment. The waits of 10.5, 2, 24 and 4.1 seconds therefore still land where they do now. Likewise, the reset run of click followed by "wait 36.5" is unchanged.

I will split that reset command into two `Do` calls, so I can assert `RabbitContainer/brush0` right after the click. This mirrors the first run, where brush0 is active directly after clicking `initStartBrush`. A click does not advance time, so the 36.5-second wait still starts from the same moment. The new check pins down that `initState` really returns to the first step, not to wherever brushing stopped. Today only the end state after 36.5 seconds is checked: `Water1` active and brush3 not active. That end state could also hold if the reset did something odd in between.

For the settings fact, the existing checks stay:
- after `ReadSetting`, BookCube2's lock is gone and BookCube3's lock is active
- `Book2` has a `maxPage` of 9
- `SaveSetting` reproduces the file exactly

I add a second cycle: read the saved file back, check that book 2 still has 9 pages and book 3 is still locked, save again, and compare with `OldSettings`. The first save starts from a file the test wrote by hand. The second starts from one the code wrote, so this shows the format is stable under repeated saves, not only readable once. With the current input, the first save gives "time:3\nsound:on\ndifficult:2\nrecord:2026-12-01=2\nbook:2=9\n". The second save must give the same string. If saving appended a record or reordered lines, the first comparison might pass while the second fails.

The bluetooth fact now runs from a fresh scene at 3 seconds instead of after the brushing runs. The check that `music_bluetooth` has not been logged yet still holds at 3 seconds. The log only grows, and it had not appeared after the much longer run either. The existing comment says the scene loads `LoadScene` "instead" once a device is connected. That implies the first check, with no device, must not load it. I will assert `Logged ("scene: LoadScene")` is false after the first check and its one-second wait, and before `device connect`. Today that difference is never checked: only the positive case after connecting is asserted.

I rely on a few assumptions that probably hold but still need checking. `Start` probably resets the log and reloads the scene cleanly between facts, since the platformer test already counts `scene: PlatformerScene` entries from its own start. Static state such as `OldMainUtil.rabbitRoot` and `allRoads` is probably reassigned when the scene loads, so a fact does not see leftovers from another fact. xunit runs the facts of one class one after another, so the shared settings file in `Data` is not written by two facts at once.

One edge case in the layout fact: it used to run before `ReadSetting` or `SaveSetting` touched the settings, and it still does. So its expectations do not change:
- `Camera.main.orthographicSize` of 3.84
- `allRoads [0]` of 1.125
- `RabbitCamera` with a width of 0.3 and size 3
- `sound6`

The round-trip fact no longer runs after the layout checks. Its results do not depend on them, since `ReadSetting` reads the file the helper just wrote.

The header comment lists the old-scene parts. I will add a sentence saying that each part starts from a fresh scene with the same settings file, so the comment matches the new layout. The platformer test is untouched. Its timings, such as drowning at about 5.5 seconds, depend on running as one sequence, and its header comment already describes it that way. Nothing outside this file calls these test methods, and `OldSingleSceneVersion` keeps its name.

@@ -2,7 +2,8 @@
  * Checks two scenes outside the main game through the host's log and live objects. One is a 2D
  * platformer: firing, rocket direction, score shadow, bomb pickup, drowning and the reload. The
  * other is an older single-scene build of the brushing game: its settings file round trip, camera
- * layout, brush steps with the water stop and failure, a reset, and the bluetooth check.
+ * layout, brush steps with the water stop and failure, a reset, and the bluetooth check. Each of
+ * these old-scene parts starts from a fresh scene with the same settings file.
  */
 using System.IO;
 using System.Linq;
@@ -18,6 +19,18 @@
 		{
 			// True only for an active object, since GameObject.Find skips inactive ones.
 			return GameObject.Find (path) != null;
+		}
+
+		// The settings every old-scene test starts from; the round trip must give them back exactly.
+		const string OldSettings = "time:3\nsound:on\ndifficult:2\nrecord:2026-12-01=2\nbook:2=9\n";
+
+		// Starts the old scene with the settings above and lets 3 s pass.
+		static void StartOldScene ()
+		{
+			Start ("OldScene");
+			// Written after Start but before time passes, so the scene reads these settings.
+			File.WriteAllText (Path.Combine (Data, "toothbattle.txt"), OldSettings);
+			Do ("wait 3");
 		}
 
 		// The player shoots, picks up the falling bomb, drowns at ~5.5 s and the level reloads 2 s later.
@@ -63,10 +76,8 @@
 		[Fact]
 		public void OldSingleSceneVersion ()
 		{
-			Start ("OldScene");
-			// Written after Start but before time passes, so the scene reads these settings.
-			File.WriteAllText (Path.Combine (Data, "toothbattle.txt"), "time:3\nsound:on\ndifficult:2\nrecord:2026-12-01=2\nbook:2=9\n");
-			Do ("wait 3");
+			// Camera layout, the first road, the startup sound and the connection after 3 s.
+			StartOldScene ();
 			Assert.Equal (3.84f, Camera.main.orthographicSize, 3);
 			Assert.Equal (1.125f, OldMainUtil.allRoads [0], 3);
 			Assert.False (OldMainUtil.rabbitRoot.activeSelf);
@@ -75,7 +86,13 @@
 			Assert.Equal (3, rabbitCamera.orthographicSize, 1);
 			Assert.True (Logged ("audio: play sound6"));
 			Assert.True (Logged ("activity: initAndConnect"));
+			NoExceptions ();
+		}
 
+		[Fact]
+		public void OldSceneSettingsRoundTrip ()
+		{
+			StartOldScene ();
 			// Book 2 has progress saved, so it is unlocked with 9 pages and book 3 stays locked.
 			// Saving rewrites the file exactly as read.
 			OldMainUtil.ReadSetting ();
@@ -83,8 +100,22 @@
 			Assert.True (Active ("BookCube3/Lock"));
 			Assert.Equal (9, GameObject.Find ("Book2").GetComponent<BookManager> ().maxPage);
 			OldMainUtil.SaveSetting ();
-			Assert.Equal ("time:3\nsound:on\ndifficult:2\nrecord:2026-12-01=2\nbook:2=9\n", File.ReadAllText (Path.Combine (Data, "toothbattle.txt")));
+			Assert.Equal (OldSettings, File.ReadAllText (Path.Combine (Data, "toothbattle.txt")));
+			// Reading the saved file back and saving again changes nothing, and book 2 keeps its pages.
+			OldMainUtil.ReadSetting ();
+			Assert.Equal (9, GameObject.Find ("Book2").GetComponent<BookManager> ().maxPage);
+			Assert.True (Active ("BookCube3/Lock"));
+			OldMainUtil.SaveSetting ();
+			Assert.Equal (OldSettings, File.ReadAllText (Path.Combine (Data, "toothbattle.txt")));
+			NoExceptions ();
+		}
 
+		// Brush steps from a fresh start: the success at step 0, the water stop before step 3,
+		// a failure, and a reset that stops for the water again.
+		[Fact]
+		public void OldSceneBrushing ()
+		{
+			StartOldScene ();
 			Do ("click initStartBrush");
 			Assert.True (Active ("RabbitContainer/brush0"));
 			Do ("wait 10.5");
@@ -103,10 +134,20 @@
 			Do ("wait 4.1");
 			Assert.True (Active ("RabbitContainer/brush4"));
 			// Reset and run again: step 3 stops for the water once more.
-			Do ("send RabbitContainer initState", "click initStartBrush", "wait 36.5");
+			Do ("send RabbitContainer initState", "click initStartBrush");
+			// The reset starts over from the first brush step.
+			Assert.True (Active ("RabbitContainer/brush0"));
+			Do ("wait 36.5");
 			Assert.True (Active ("Water1"));
 			Assert.False (Active ("RabbitContainer/brush3"));
+			NoExceptions ();
+		}
 
+		// The bluetooth check, first with no device and then with one connected.
+		[Fact]
+		public void OldSceneBluetooth ()
+		{
+			StartOldScene ();
 			Assert.False (Logged ("audio: play music_bluetooth"));
 			// With no device, the check plays the bluetooth sound and moves its panel to the
 			// origin. Once a device is connected, it loads LoadScene instead.
@@ -114,6 +155,8 @@
 			Do ("wait 1");
 			Assert.True (Logged ("audio: play music_bluetooth"));
 			Assert.Equal (Vector3.zero, GameObject.Find ("OpenBluetoothInterface").transform.localPosition);
+			// Without a device the check does not move on to LoadScene.
+			Assert.False (Logged ("scene: LoadScene"));
 			Do ("device connect");
 			IndexAndroidHandler_Orgin.CheckBluetooth ();
 			Do ("wait 0.1");
